When a grid cell's data goes wrong, nothing says so. An enemy with an unsupported shape fails with a bare missing-key exception that does not name the cell or the shape. Extra combine awards in the list are dropped without a word. An award whose rolled value truncates or rounds to zero ends up worth nothing, also without a word. Cell state changes and award rolls leave no trace either.

These failures should be reported with the cell position and the values involved, and there should be an editor-only trace of state changes and award rolls. Gameplay results and exceptions stay as they are.

This class holds what a single map cell contains and derives a few things from it. It builds sprite names from the monster or boss config, and in Set_combineAwards it rolls a random rate and turns the first combine award into a final value. Every one of these steps can go wrong in a way that only shows up later as a wrong picture or a wrong number. At present none of them reports anything.

The sprite name is the sharpest case. getEnemyBgSpriteName indexes dicShape directly with enemyData.monsterConfig.shape. For a shape of 4 that throws KeyNotFoundException from deep inside a property getter. The exception carries only the key. It does not say which cell, which colour, or that the only valid shapes are 1, 2 and 3. I want an error in the log that names all of that. The exception itself has to stay, because the doc comment promises it and callers may depend on it failing loudly. So I look the shape up with TryGetValue. On a miss I log the error and then fall through to the same indexer, which throws exactly the exception it throws today. Shapes 1, 2 and 3 take the TryGetValue branch and return the same string as before, for example "fang-" plus the colour for shape 2. The doc comment gets one more clause saying the error is logged first.

Set_combineAwards has two quiet losses. The existing comment already says only the first award in the list is used. Nobody is told when the list holds more than one, though, and that is almost certainly a config mistake. A list of three now produces a warning that gives the count and the cell, and the cell still uses element 0 exactly as before.

The second loss is the conversion after the multiplication. For types above 99 the value is cast to int. A base of 0.5 with a rate of 1.2 gives 0.6, which becomes 0 today with no sign of it. For other types the value is rounded to four decimals, so a base of 0.00004 with a rate of 1.1 gives 0.000044, which rounds to 0. Either way the player gets an award worth nothing. To catch this I keep the unconverted product in a local, rawValue, before the conversion. Afterwards I warn when rawValue was nonzero and the stored combineAward_LastValue is exactly 0. The warning carries the type, base, rate and raw value, so a designer can see right away whether the base or the rate range is to blame. The ordinary case, base 10 times rate 1.37, still stores 13.7 for low types and 13 for types above 99, and no warning fires.

There is also value in a routine trace that is not an error: which rate was rolled, which value came out, and when a cell moved from one LevelGridState to another. That is useful while tuning in the editor and pure noise in a shipped build. I could add a static flag, but a flag adds a setting that someone has to remember to flip, and the string building still runs in every build. I prefer a private static Trace method marked with System.Diagnostics.Conditional("UNITY_EDITOR"). Outside the editor the compiler removes each call together with its argument expressions, so player builds pay nothing. The warnings and the shape error go through Debug.LogWarning and Debug.LogError unconditionally, because they mark broken data that matters in a build too.

SetState traces only when the state actually changes. Logging every call would bury the transitions that matter, such as None to CanGo or a cell moving to Kill. The assignment itself is untouched. The else branch of Set_combineAwards also gets a trace, and it tells a null list apart from an empty one. That matters because the display code probably reads combineAwards.Count directly, so a null list leaves combineAward_Rrandom null here but would probably break there. The combineAward_Rrandom = null assignment stays where it is.

All these messages need to say which cell they are about, so I add a small private DescribeGrid helper. It returns the grid indices, whether the cell holds an enemy, a boss or nothing, and the current gridState. I keep it away from monsterConfig and bossConfig on purpose. The helper runs in paths that never touched those configs before, such as SetState and the award trace. If it dereferenced a missing config, a diagnostic would start throwing where the old code did not. The shape error reads shape and colour itself, and that is safe there because the getter already dereferences monsterConfig on that line.

I leave Clear_combineAward empty. It is tempting to make it do something or at least log, but callers probably rely on it being a no-op today, and filling it in is a behaviour change rather than a diagnostic. The public names combineAwards, combineAward_Rrandom, gridState, indexX and indexY, and the three sprite-name properties, keep their signatures and results. Other code reads combineAward_LastValue and combineAward_Config, and those get the same values as before.

All the new messages share a "[BattleMapGridData]" prefix so they can be filtered in the console. The lookup reads the shape into a local int first, which works whether the config field is an int or a smaller integer type, because the dictionary key is int and the existing indexer call already relies on that conversion.

A test should pin down that the outputs do not move. Passing several awards must still yield a non-null combineAward_Rrandom whose config is the first element. A base and type that truncate to zero must still store 0 rather than throw. An empty list and a null list must both leave combineAward_Rrandom null, which matches the existing assertion that ties a non-empty expected list to a non-null result. For the shape path, a monster with shape 4 must still make getEnemyBgSpriteName throw KeyNotFoundException. If the test runner can capture Unity log output, it can also check that one error is logged for that case and one warning each for the multi-award and zeroed-value cases.

@@ -30,8 +30,9 @@
 
     private static readonly Dictionary<int, string> dicShape = new Dictionary<int, string> { { 1, "yuan-" }, { 2, "fang-" }, { 3, "liu-" } };
     /// <summary>
-    /// Joins the shape prefix with the color number. A shape other than 1, 2 or 3 throws
-    /// KeyNotFoundException, and a cell without an enemy gives an empty string.
+    /// Joins the shape prefix with the color number. A shape other than 1, 2 or 3 logs an error
+    /// naming the cell, shape and color, then throws KeyNotFoundException; a cell without an
+    /// enemy gives an empty string.
     /// </summary>
     public string getEnemyBgSpriteName
     {
@@ -39,7 +40,15 @@
         {
             if (enemyData != null)
             {
-                return dicShape[enemyData.monsterConfig.shape] + enemyData.monsterConfig.color;
+                int shape = enemyData.monsterConfig.shape;
+                string prefix;
+                if (!dicShape.TryGetValue(shape, out prefix))
+                {
+                    Debug.LogError("[BattleMapGridData] unknown monster shape " + shape + " (color " + enemyData.monsterConfig.color + ") on " + DescribeGrid() + "; expected 1, 2 or 3");
+                    // Fall through to the indexer so callers still get the KeyNotFoundException.
+                    return dicShape[shape] + enemyData.monsterConfig.color;
+                }
+                return prefix + enemyData.monsterConfig.color;
             }
             return "";
         }
@@ -68,6 +77,10 @@
     }
     internal void SetState(LevelGridState state)
     {
+        if (gridState != state)
+        {
+            Trace(DescribeGrid() + " -> " + state);
+        }
         gridState = state;
     }
     internal void Clear_combineAward()
@@ -78,12 +91,17 @@
         this.combineAwards = combineAwards;
         if (combineAwards != null && combineAwards.Count > 0)
         {
+            if (combineAwards.Count > 1)
+            {
+                Debug.LogWarning("[BattleMapGridData] " + combineAwards.Count + " combine awards given for " + DescribeGrid() + "; only the first is used");
+            }
             combineAward_Rrandom = new CombineAward_Rrandom();
             combineAward_Rrandom.combineAward_Config = combineAwards[0];
             combineAward_Rrandom.combineAward_RandomRate = BattleDataManager.Instance.GetRandomCombineAwardValue();
 
             // Only the first award in the list is used, e.g. base 10 times rate 1.37 gives 13.7.
             combineAward_Rrandom.combineAward_LastValue = combineAwards[0].addAttrBaseValue * combineAward_Rrandom.combineAward_RandomRate;
+            float rawValue = combineAward_Rrandom.combineAward_LastValue;
             // Types above 99 are truncated to whole numbers, so 13.7 becomes 13; other types keep
             // four decimals, so 0.061728 becomes 0.0617.
             if (combineAwards[0].addAttrType > 99)
@@ -94,13 +112,43 @@
             {
                 combineAward_Rrandom.combineAward_LastValue = (float)System.Math.Round(combineAward_Rrandom.combineAward_LastValue, 4);
             }
+            if (rawValue != 0f && combineAward_Rrandom.combineAward_LastValue == 0f)
+            {
+                Debug.LogWarning("[BattleMapGridData] combine award type " + combineAwards[0].addAttrType + " on " + DescribeGrid()
+                    + " became 0: base " + combineAwards[0].addAttrBaseValue + " * rate " + combineAward_Rrandom.combineAward_RandomRate + " = " + rawValue);
+            }
+            Trace(DescribeGrid() + " combine award type " + combineAwards[0].addAttrType + " base " + combineAwards[0].addAttrBaseValue
+                + " rate " + combineAward_Rrandom.combineAward_RandomRate + " -> " + combineAward_Rrandom.combineAward_LastValue);
         }
         else
         {
+            Trace(DescribeGrid() + (combineAwards == null ? " combine awards cleared (null list)" : " combine awards cleared (empty list)"));
             combineAward_Rrandom = null;
         }
 
     }
+    // Cell position, content kind and state for log messages. Reads no config so it cannot throw.
+    private string DescribeGrid()
+    {
+        string content = "empty";
+        if (enemyData != null)
+        {
+            content = "enemy";
+        }
+        else if (bossData != null)
+        {
+            content = "boss";
+        }
+        return "grid[" + indexX + "," + indexY + "] " + content + " state=" + gridState;
+    }
+
+    // Routine tracing; the calls and their arguments are compiled out of player builds.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private static void Trace(string message)
+    {
+        Debug.Log("[BattleMapGridData] " + message);
+    }
+
     internal int indexX;
     internal int indexY;
 }
